Single-value maps such as roughness, specular amount or transmission are exported with their channels copied straight across, but glTF reads each of these from one fixed channel. An opaque greyscale map for a slot read from alpha therefore has no effect in a viewer. Callers of the standalone texture conversion should be able to say which channel of the source holds the value, and get a texture that works whichever channel the slot reads. Different choices for one source must not share an exported file. Normal maps ignore the choice, and existing calls keep today's results.

The standalone conversion renders the source bitmap with a fixed colour mapping: red from red, green from green, blue from blue, alpha from alpha. That is right for a colour texture, where all the channels mean what they say. It is less right for a map that carries one number per pixel, because there the consumer looks at a single channel and the author of the source may have put the number somewhere else.

glTF is strict about this. The clearcoat factor is read from red, clearcoat roughness from green, sheen roughness and the specular factor from alpha, and transmission from red. The DSPBR converter sends its sheen roughness, specular amount and transmission textures through this method with asNormal false, exactly as it sends the sheen colour. Nothing in the signature lets it say that one is a colour and another is a scalar.

Take an opaque greyscale source with a pixel of (200, 200, 200, 255) in red, green, blue, alpha order. Under the present mapping the output pixel is the same four numbers. A slot that reads red sees 200, which is about 0.78, and all is well. A slot that reads alpha sees 255, which is 1.0, on every pixel, so the map silently does nothing. If the caller can say that the value is in red, the output becomes (200, 200, 200, 200) and the alpha reader also gets about 0.78.

The opposite case matters too. A source that keeps a mask in alpha might have a pixel of (10, 20, 30, 128). Today a red reader picks up 10, which is unrelated to the mask. With alpha chosen as the source channel, all four outputs are 128 and any slot reads the mask.

I want one new optional argument naming the source channel, with a default that means all channels as they are. Writing the chosen channel to every output is simpler than asking for a source and a destination. The caller then has to know only where its own value lives, not which channel each glTF slot reads, and a mistake about the destination becomes impossible. The price is that the saved image is not a pretty colour picture, but a scalar map is not meant to be one.

I considered exposing the four mapping values of the shader directly as arguments. That would be more flexible, but it drags the shader's types into the public signature and allows many combinations nobody needs. A small enum nested in this class keeps the choice readable at the call site, and the translation to the shader's mapping stays next to the render. The mapping calls use only the four source selectors the method already uses, so the shader itself does not have to change.

The part that is easy to miss is the texture bank. GetFile and AddFile are both keyed by the texture data, the colour, the factor and postFix, and nothing in that key would reflect a channel choice. If one source were first exported untouched and then requested with red selected, the lookup would hit the first file and return the wrong pixels. So the choice has to enter the key, and postFix is the natural place, since it already separates variants of the same source. With the usual "c" and red selected the key part becomes "c_red"; with alpha it becomes "c_alpha".

The two bank calls must use the same extended value, otherwise a stored file would never be found again, or worse, would be stored under the plain key. I compute it once, before the lookup, and pass that one variable to both. For the default choice the helper returns postFix itself, not a concatenation, so even a null passes through exactly as it does now and existing keys do not move. That matters because other code probably looks up the same bank with the plain postfix.

Normal maps need a decision. A normal vector is spread over several channels, so copying one of them everywhere destroys it. I could throw when both are requested, but the method reports trouble by returning -1 rather than by raising, and there is a perfectly good answer available: treat the request as all channels. I do that before the key is built, so a normal map asked for with red still uses the plain key and the plain mapping, and does not produce a second identical file under another name.

An opaque source with alpha selected gives 255 in every output. That is a faithful result of what was asked, and guessing that the caller meant red would be surprising, so I leave it and say so in the enum's comments. One thing still has to be checked outside this method: the chosen value now also lands in alpha, so SaveBitmap, called here with false as its last argument, must write an alpha channel when the image has one. It probably does, given that alpha is already mapped through today, but a slot that reads alpha depends on it.

Since the argument is optional and comes after postFix, every existing call still compiles, including the one in GltfScene that passes "c" by position. Those calls take the default, so they get the identity mapping and the unchanged key. I am not switching any converter over here; which channel a given source map uses is a decision for each converter, and it deserves its own look at the material data.

A test should pin down four things. The default call on the (10, 20, 30, 128) pixel leaves it alone. The same source with alpha selected gives 128 in all four channels. Calling both on one scene returns two different texture indices, in either order, while repeating either call returns the index it gave before. Finally, a normal map requested with red selected returns the same index as one requested without it, which shows that the choice is dropped before the key is formed and not merely at the render.

@@ -19,12 +19,29 @@
     public class ConvertMaterialTextureStandalone
     {
         /// <summary>
+        /// Says which channel of the source bitmap holds the value to export. glTF reads scalar
+        /// maps from one fixed channel (clearcoat from red, sheen roughness from alpha, and so
+        /// on), so a single selected channel is written to all four output channels.
+        /// </summary>
+        public enum SourceChannel
+        {
+            /// <summary>Every channel is exported as it is. Use this for colour textures.</summary>
+            All,
+            Red,
+            Green,
+            Blue,
+            /// <summary>An opaque source gives full value everywhere.</summary>
+            Alpha
+        }
+
+        /// <summary>
         /// Returns the scene texture ID. It returns -1 when the texture has no source, is inactive,
         /// has no bitmap in the bitmap bank, or the render yields no image. postFix is part of the
         /// bank key, so the same source exported with a different postFix is stored as a separate
-        /// file.
+        /// file. channel selects the source channel of a scalar map and is part of the key as well.
+        /// It is ignored for normal maps, which need all their channels.
         /// </summary>
-        public static int Convert(GltfMaterial material, TextureData data, bool asNormal, GltfScene scene, string postFix = "c")
+        public static int Convert(GltfMaterial material, TextureData data, bool asNormal, GltfScene scene, string postFix = "c", SourceChannel channel = SourceChannel.All)
         {
             int textureIndex = -1;
 
@@ -44,7 +61,16 @@
             Float3 color = new Float3(1, 1, 1);
             float factor = 1;
 
-            String fileName = scene.mTextureBank.GetFile(data, null, color, factor, postFix);
+            // A normal is spread over several channels, so a single one is never picked from it.
+            if (asNormal)
+            {
+                channel = SourceChannel.All;
+            }
+
+            // The selected channel changes the pixels, so it has to be part of the key too.
+            string keyPostFix = GetKeyPostFix(postFix, channel);
+
+            String fileName = scene.mTextureBank.GetFile(data, null, color, factor, keyPostFix);
             if (fileName != null)
             {
                 GltfTexture texture = scene.GetTextureFromStore(fileName);
@@ -95,9 +121,27 @@
                     aTexture.mSampling = ShaderTexture.Sampling.None;
                 }
 
-                // Renders at the source's own size, with each output channel taken from the same
-                // input channel (red to red, green to green, blue to blue, alpha to alpha).
-                result = shader.Render(bitmap.Width, bitmap.Height, null, Shader.CreateColorMapping(Shader.ColorMapping.FromRed, Shader.ColorMapping.FromGreen, Shader.ColorMapping.FromBlue, Shader.ColorMapping.FromAlpha), null);
+                // By default each output channel is taken from the same input channel (red to red,
+                // green to green, blue to blue, alpha to alpha). A selected channel feeds all four.
+                var colorMapping = Shader.CreateColorMapping(Shader.ColorMapping.FromRed, Shader.ColorMapping.FromGreen, Shader.ColorMapping.FromBlue, Shader.ColorMapping.FromAlpha);
+                switch (channel)
+                {
+                    case SourceChannel.Red:
+                        colorMapping = Shader.CreateColorMapping(Shader.ColorMapping.FromRed, Shader.ColorMapping.FromRed, Shader.ColorMapping.FromRed, Shader.ColorMapping.FromRed);
+                        break;
+                    case SourceChannel.Green:
+                        colorMapping = Shader.CreateColorMapping(Shader.ColorMapping.FromGreen, Shader.ColorMapping.FromGreen, Shader.ColorMapping.FromGreen, Shader.ColorMapping.FromGreen);
+                        break;
+                    case SourceChannel.Blue:
+                        colorMapping = Shader.CreateColorMapping(Shader.ColorMapping.FromBlue, Shader.ColorMapping.FromBlue, Shader.ColorMapping.FromBlue, Shader.ColorMapping.FromBlue);
+                        break;
+                    case SourceChannel.Alpha:
+                        colorMapping = Shader.CreateColorMapping(Shader.ColorMapping.FromAlpha, Shader.ColorMapping.FromAlpha, Shader.ColorMapping.FromAlpha, Shader.ColorMapping.FromAlpha);
+                        break;
+                }
+
+                // Renders at the source's own size.
+                result = shader.Render(bitmap.Width, bitmap.Height, null, colorMapping, null);
                 if (result != null)
                 {
                     // Save out new file descriptor
@@ -107,7 +151,7 @@
                     newTextureFileName = GltfTextureOps.SaveBitmap(result, newTextureFileName, false);
                     // Stores the new file under the same key GetFile used above, so a later call
                     // for this texture reuses it instead of rendering again.
-                    scene.mTextureBank.AddFile(newTextureFileName, data, null, color, factor, postFix);
+                    scene.mTextureBank.AddFile(newTextureFileName, data, null, color, factor, keyPostFix);
 
                     // Add new texture to scene
                     GltfTexture newGltfTexture = scene.AddTextureToScene(newTextureFileName);
@@ -128,5 +172,19 @@
 
             return textureIndex;
         }
+
+        /// <summary>
+        /// Returns the postfix used in the bank key. It is postFix itself when all channels are
+        /// exported, and otherwise postFix followed by the channel name, such as "c_red".
+        /// </summary>
+        private static string GetKeyPostFix(string postFix, SourceChannel channel)
+        {
+            if (channel == SourceChannel.All)
+            {
+                return postFix;
+            }
+
+            return postFix + "_" + channel.ToString().ToLowerInvariant();
+        }
     }
 }
